On the database connection form, the save button checks only that the required boxes are filled. A mistyped or unreachable server is therefore written to the configuration, and the program is left pointing at a database it cannot open. The test button does try the connection, but the whole window freezes until the attempt ends.

Saving should go ahead only once the entered connection has opened; otherwise the usual connection failure message appears and nothing is written. During either check the window should stay responsive and closable, with the boxes locked and further test or save clicks ignored. Closing the form abandons a pending save. Any error while checking counts as a failed connection.

The two buttons on this form know different things. The test handler builds an Entity Framework string from the four boxes, opens a DTSEntities connection with it and reports the outcome. The save handler calls CheckInput, which asks only for non-empty boxes, and then goes straight to SaveConnectionStrings. Nothing connects the two, so someone who skips the test, or who tests and then changes a box, can save values that have never been tried.

That matters because of what follows the write. As the header comment says, saving writes both connection strings to the executable's config file, reloads them, and only then logs the change, asks for a restart and logs the user out. The log entry probably goes to the database that has just been configured. If that is so, an unreachable server makes the logging step throw after the file has already changed, and the user is left with a bad configuration and a form that never reaches its logout.

Take server SRV-A and database DTS, where the real machine is called SRV-B. Under the present lines, a click on save passes CheckInput because the boxes are non-empty, and SRV-A lands in the config file without a single connection attempt. Under the new lines the same click starts a test against SRV-A, Open throws, the exception is logged and Constant.ConnectionString.Fail is shown. SaveConnectionStrings is never reached, so the stored strings remain as they were.

The simplest cure would be to call the existing test code synchronously at the top of the save handler. I don't want that, because the test has a fault of its own: it calls entities.Connection.Open() on the UI thread. With a server that does not answer, the window stops painting and cannot be closed until the attempt gives up. Putting the same wait in front of every save would spread that freeze to the second button, so the check has to leave the UI thread before both buttons share it.

For the background work I choose BackgroundWorker. It belongs to the platform, it suits the event style of this form, and it raises its completion event back on the UI thread when it is started from there. A raw thread would need its own marshalling back to the form. It also hands over an exception from the work as e.Error, which replaces the present try and catch around Open without losing the logging.

Both click handlers then become short calls to StartTest, each passing what should happen once the connection has opened. For the test button that is the success message, with the same text, title and icon as today. For the save button it is SaveTested, whose body is the existing save sequence, including its own try block. I type the parameter as MethodInvoker, since Windows Forms already supplies it and it takes no arguments. The success message is not shown on the way to a save, because the user asked to save and not for a test report.

The text boxes must be read on the UI thread, so StartTest collects the four values and passes them as the worker's argument. Trimming stays as it is: server, database and user are trimmed and the password goes through untouched. The worker turns them into a connection string with EntityConnectionString, just as the test handler does now, and still takes the current DTSEntities string as the starting point.

Building the string inside the worker has a small visible effect. In the present test handler, the lookup of DTSEntities and the call to EntityConnectionString stand before the try, so a missing or malformed stored entry throws straight out of the click handler. Once that work sits in the worker, the same problem arrives as e.Error and is logged and reported as a failed connection. For the save button, too, it means that such an error is caught during the check, before anything is written. I think that is the right answer for somebody looking at this form.

A responsive window brings new situations that a frozen one could not have. The first is a second click while a test is still running. StartTest checks tester.IsBusy before anything else and returns, so another click on either button starts nothing and raises no message. This check also protects against RunWorkerAsync, which throws when it is called on a busy worker.

The second is editing a box between the click and the result. SaveTested reads the boxes again when it runs, so if they could change in the meantime, a user could test one server and save another. I disable all four boxes while the test runs and enable them again when it finishes, and then what is saved is what was tested. The wait cursor goes on and off in the same helper, so the two can't drift apart. The buttons I leave enabled, because the busy check already covers two of them and the exit button has to keep working.

The third is closing the form in the middle of a test. The worker cannot be interrupted inside Open, so it will finish later and still raise its completion event. If that event then ran SaveTested, a user who had pressed exit would find the configuration changed behind their back. I therefore keep the pending action in the field whenConnected and clear it in OnFormClosed. The completion handler finds null, logs any error and does nothing more to the form. I prefer this to testing IsDisposed, since a form shown as a dialog is closed without being disposed. In frmChuongTrinh a new form is constructed with the main form as its parent, so an abandoned worker can't block a later form, which has its own.

The order inside the completion handler needs some care. It takes the pending action into a local and clears the field first, then unlocks the form, and only then shows the failure or runs the action. SaveTested can end by closing the form, which passes through OnFormClosed again, and by then the field is already empty. Unlocking before the message box also means the user returns to boxes that can be corrected at once.

There is one deliberate loss: a connection can no longer be saved in advance for a server that is currently down. I considered asking the user whether to save anyway, but the log step that follows would probably fail in just that case, so the offer would lead into the same half-finished state. The check also proves only that the connection opens. A reachable database with the wrong schema can still fail at the logging step, and the existing catch in the save sequence remains responsible for that.

SaveConnectionStrings keeps its signature and does no checking itself. The form tests call it directly with a mapped configuration and the database DTS_Test on localhost, and they should not suddenly need a running server. What is worth pinning down for the form is that a failed open leaves both strings untouched, that a successful one stores the values that were tested, and that closing during the test writes nothing. The message boxes make this awkward to automate, so I expect to go through those three cases by hand, along with a double click on save.

@@ -1,11 +1,13 @@
 /*
  * Edits the database connection used by the program. Load fills the boxes from the DTSEntities
  * connection string. The test button builds an Entity Framework string from the boxes and opens a
- * connection with it. The save button writes both connection strings to the executable's config
- * file and reloads them. It then logs the change, asks for a restart, closes the form and calls
- * the parent's logout.
+ * connection with it on a worker thread, so the window stays responsive. The save button runs the
+ * same test first and goes on only if the connection opens: it writes both connection strings to
+ * the executable's config file and reloads them. It then logs the change, asks for a restart,
+ * closes the form and calls the parent's logout.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Data.EntityClient;
 using System.Reflection;
@@ -23,10 +25,22 @@
         /// </summary>
         private readonly frmChuongTrinh parent;
 
+        /// <summary>
+        /// Opens the entered connection away from the UI thread.
+        /// </summary>
+        private readonly BackgroundWorker tester = new BackgroundWorker();
+
+        /// <summary>
+        /// What to do once the running test has connected; null when no test is awaited.
+        /// </summary>
+        private MethodInvoker whenConnected;
+
         public frmLienKetCSDL(frmChuongTrinh parent)
         {
             InitializeComponent();
             this.parent = parent;
+            tester.DoWork += tester_DoWork;
+            tester.RunWorkerCompleted += tester_RunWorkerCompleted;
         }
 
         private void frmLienKetCSDL_Load(object sender, EventArgs e)
@@ -52,39 +66,77 @@
 
         private void btn_Admin_LienKetCSDL_KiemTra_Click(object sender, EventArgs e)
         {
-            if (!CheckInput())
+            StartTest(delegate
+            {
+                MessageBox.Show(Constant.ConnectionString.Susscess, "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            });
+        }
+
+        private void btn_Admin_LienKetCSDL_Luu_Click(object sender, EventArgs e)
+        {
+            StartTest(SaveTested);
+        }
+
+        /// <summary>
+        /// Tests the connection entered in the boxes and runs the given action if it opens.
+        /// </summary>
+        private void StartTest(MethodInvoker connected)
+        {
+            // A click that comes while a test is still running is ignored.
+            if (tester.IsBusy || !CheckInput())
                 return;
+            whenConnected = connected;
+            ShowTesting(true);
+            // The password is used untrimmed, while the other fields are trimmed.
+            tester.RunWorkerAsync(new[] { txtServer.Text.Trim(), txtDatabase.Text.Trim(), txtUser.Text.Trim(), txtPassword.Text });
+        }
+
+        private void ShowTesting(bool testing)
+        {
+            // The boxes are locked during a test, so the values saved are the values tested.
+            txtServer.Enabled = !testing;
+            txtDatabase.Enabled = !testing;
+            txtUser.Enabled = !testing;
+            txtPassword.Enabled = !testing;
+            Cursor = testing ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        private void tester_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string[] target = (string[])e.Argument;
             // The metadata and provider come from the DTSEntities string in the current
-            // configuration. The password is used untrimmed, while the other fields are trimmed.
+            // configuration.
             string connection = EntityConnectionString(ConfigurationManager.ConnectionStrings["DTSEntities"].ConnectionString,
-                txtServer.Text.Trim(), txtDatabase.Text.Trim(), txtUser.Text.Trim(), txtPassword.Text);
-            Cursor = Cursors.WaitCursor;
-            try
-            {
-                // The test succeeds if Open does not throw. The using block closes the connection
-                // right away.
-                using (DTSEntities entities = new DTSEntities(connection))
-                {
-                    entities.Connection.Open();
-                }
-                MessageBox.Show(Constant.ConnectionString.Susscess, "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            catch (Exception ex)
-            {
-                LogService.Service.Error(ex.Message, ex);
+                target[0], target[1], target[2], target[3]);
+            // The test succeeds if nothing here throws. The using block closes the connection
+            // right away.
+            using (DTSEntities entities = new DTSEntities(connection))
+            {
+                entities.Connection.Open();
+            }
+        }
+
+        private void tester_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+                LogService.Service.Error(e.Error.Message, e.Error);
+            MethodInvoker connected = whenConnected;
+            whenConnected = null;
+            // The form was closed during the test, so nobody waits for the result.
+            if (connected == null)
+                return;
+            ShowTesting(false);
+            if (e.Error != null)
                 MessageBox.Show(Constant.ConnectionString.Fail, "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                // The wait cursor is always reset, whether the test passes or fails.
-                Cursor = Cursors.Default;
-            }
-        }
-
-        private void btn_Admin_LienKetCSDL_Luu_Click(object sender, EventArgs e)
-        {
-            if (!CheckInput())
-                return;
+            else
+                connected();
+        }
+
+        /// <summary>
+        /// Saves the connection in the boxes after its test has passed.
+        /// </summary>
+        private void SaveTested()
+        {
             try
             {
                 // ConfigurationUserLevel.None opens the config of the running executable.
@@ -103,6 +155,13 @@
                 LogService.Service.Error(ex.Message, ex);
                 MessageBox.Show(Constant.Result.FAIL, "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A test still running can't be stopped, but its result must not save anything now.
+            whenConnected = null;
+            base.OnFormClosed(e);
         }
 
         private void btn_Admin_LienKetCSDL_Thoat_Click(object sender, EventArgs e)
